The example host reads commands only from standard input, so a repeatable scenario has to be piped in by hand. Any blank line or note in such input is treated as an unknown command and prints the usage text. I want to pass a script file as an optional second argument, after the game root, and have the host run its commands. Blank lines and lines starting with # should be skipped silently in both modes, and script commands should be echoed so the output can be followed. A missing script should stop the host before the mod loads.

Today `Main` takes at most one argument, the game root, which it assigns to `MelonEnvironment.GameRootDirectory`. It then reads lines with `Console.ReadLine()` until end of input or a `quit` line. Each line is trimmed and split once on a space. Anything that does not match `enter`, `leave`, a well-formed `wait` or `press` falls through to the final `else`, which prints "Commands: enter, leave, wait SECONDS, press PAGE/BUTTON, quit". A second argument is simply ignored.

That works for poking at the mod interactively, but it is awkward for a repeatable scenario such as entering, waiting ten seconds, pressing a button and leaving. That kind of sequence is what this host exists to exercise. Redirecting stdin is possible, but a script cannot carry notes. An empty line trims to "" and splits into a single empty word, and a line like "# go in" has "#" as its first word. Both reach the fallback and print the usage text, which makes the output look as if the script were wrong.

The loop does not care where lines come from beyond calling `ReadLine`. So the smallest change is to hold a `TextReader` that starts as `Console.In` and becomes `File.OpenText(args[1])` when a second argument is present. `Console.In` and `File.OpenText` are both standard library, and `File` needs a `using System.IO;` next to the existing imports. I prefer this over adding a `run FILE` command inside the loop. A nested command would need recursion or a reader stack, and it would raise the question of whether `quit` inside the script ends the whole host. A command-line argument keeps one reader and one loop, and `quit` or end of file behaves exactly as it does with stdin.

The existence check goes right after the game root is set and before `info`, `mod` and `OnInitializeMelon()`. A typo in the path then costs nothing: the host prints "No script file " plus the path plus "." and returns, and no preferences get saved by a half-run session. The message follows the wording of the existing "No menu button " text in `Press`.

Inside the loop I skip a line before dispatch when `words[0]` is empty or starts with '#'. This applies in stdin mode too, because blank lines and notes are equally meaningless there. It is still a change a user will notice: an empty interactive line no longer prints the usage text. Unknown words still do. The `#` check uses an ordinal comparison so culture cannot affect it. A `quit` line is still caught by the `while` condition before any of this, so `quit` keeps working unchanged.

When reading from a script, each executed command is echoed as "> " followed by the trimmed line, before it runs. Output from `wait`, such as mod logging, and the "No menu button" messages can then be tied to the line that caused them. Skipped lines are not echoed, and the `quit` line is not echoed because it ends the loop first. In stdin mode nothing is echoed, since the user already sees what they typed.

After the loop the file reader is disposed only when one was opened, which the `args.Length > 1` test tells us. `Console.In` is left alone. Disposal happens before `OnDeinitializeMelon()` and `MelonPreferences.Save()`, whose order stays as it is. The header comment says commands are read from standard input, so it has to mention the script argument and the skipped lines.

For an example, take the arguments "Game" "run.txt", where run.txt holds "# start", "enter", "", "wait 2" and "quit". Today the second argument is ignored and the host waits on stdin. With the change it skips the note, prints "> enter", enters, skips the blank line, prints "> wait 2", advances about sixty frames of `FrameSeconds`, and then quits and saves as before. If run.txt does not exist, the host prints "No script file run.txt." and exits without loading the mod. A test should pin down that comments and blank lines print nothing, that unknown commands still print the usage text, and that a missing script never reaches `OnInitializeMelon`.

@@ -1,9 +1,12 @@
 /*
  * Does the host's part: loads the mod through its MelonInfo registration, then runs the commands
- * read from standard input (enter, leave, wait SECONDS, press PAGE/BUTTON, quit) on game time.
+ * read from standard input, or from the script file given as the second argument
+ * (enter, leave, wait SECONDS, press PAGE/BUTTON, quit) on game time.
+ * Blank lines and lines starting with # are skipped; script commands are echoed before they run.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using BoneLib;
 using BoneLib.BoneMenu;
@@ -20,6 +23,16 @@
         public static void Main(string[] args)
         {
             if (args.Length > 0) MelonEnvironment.GameRootDirectory = args[0];
+            TextReader input = Console.In;
+            if (args.Length > 1)
+            {
+                if (!File.Exists(args[1]))
+                {
+                    Console.WriteLine("No script file " + args[1] + ".");
+                    return;
+                }
+                input = File.OpenText(args[1]);
+            }
 
             MelonInfoAttribute info = typeof(Jerry.JerryMod).Assembly.GetCustomAttribute<MelonInfoAttribute>();
             var mod = (MelonMod)Activator.CreateInstance(info.Type);
@@ -27,9 +40,11 @@
             mod.OnInitializeMelon();
 
             string line;
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+            while ((line = input.ReadLine()) != null && line.Trim() != "quit")
             {
                 string[] words = line.Trim().Split(' ', 2);
+                if (words[0].Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) continue;
+                if (args.Length > 1) Console.WriteLine("> " + line.Trim());
                 if (words[0] == "enter")
                 {
                     Player.Head = new GameObject("Head").transform;
@@ -49,6 +64,7 @@
                 else if (words[0] == "press" && words.Length == 2) Press(words[1]);
                 else Console.WriteLine("Commands: enter, leave, wait SECONDS, press PAGE/BUTTON, quit");
             }
+            if (args.Length > 1) input.Dispose();
             mod.OnDeinitializeMelon();
             // The loader writes the preferences file as the game quits
             MelonPreferences.Save();
